An Item envelope is currently assumed to hold its Person as the last child, whatever that child is. An envelope with only status fields therefore comes back as a made-up, mostly blank Person, and one with a field after the Person loses the real data. Reading should recognise the Person wherever it sits in the envelope. When there is none, the caller should get the default it supplied, or null if it supplied none. Lists and dictionaries should leave such entries out, and the external ID should come from the envelope. Bare elements and well-formed envelopes must read as they do today.

Both GetExternalID and DeSerialize begin the same way. If the element they receive is an Item in the ciiNS namespace, they take its LastElement as the container. Otherwise the element itself is the container. Nothing checks that the last child really is a Person. The position is taken as proof, and everything read afterwards comes from whatever element happened to be at the end.

This fails quietly. Take an envelope with Valid "1", ItemStatus "100" and ExternalID "bob", and no Person. Under the present lines the container becomes the ExternalID element. DeSerialize then creates a new Person and looks for name, Address and the rest inside an element that has none of them. The name is looked up with both the container and the envelope at hand, so it probably falls back to "bob". The caller receives an object that looks loaded but holds nothing else, and saving it again could overwrite good data with blanks.

The second case loses data that is present. Suppose the envelope holds a Person named "bob" followed by a ModifiedDate. The present lines choose ModifiedDate as the container, so the address, birth date, tags and description of the real Person are ignored although they sit one element earlier. With my change the Person element is selected and its fields are read. An envelope with no children at all is a third form of the same gap: LastElement probably gives null there, and the first lookup on the container would fail with a null reference.

I want one answer to the question "which element holds the Person", so I put it in a small private method that both readers use. A non-envelope element is returned untouched, because a bare entry is accepted under any element name today and I have no reason to tighten that. Within an envelope I search for children named Person in cioNS, which is the name this serializer is meant to read. I take the last match, so an envelope that already ends in a Person selects the same element as before.

A narrower fix would keep the positional rule and only verify the name of the last child. That would stop the invented Person, but an envelope with a trailing status field would then be reported as empty although its Person is right there. Searching by name costs no more and handles both cases. It does mean that the comments describing the last position as something the readers rely on would become false, so they have to be reworded. The writing order itself stays as it is, since other readers may probably still depend on it.

For an envelope without a Person, DeSerialize has to return something honest. It already accepts a defaultValue, and "nothing was there" is exactly what such a parameter is for, so I return it before any Person is constructed. The shorter overload passes null as the default, so its callers get null for this input where they used to get a blank object. That is a deliberate, visible difference. Any caller that uses the result without a check still has to be looked at. Throwing would be the alternative, but it would make one content-free envelope abort a whole read, which seems too harsh for input that was tolerated until now.

The list and dictionary readers use that shorter overload, so without further care they would start storing nulls. I leave those entries out instead. In the list, the index still advances for a skipped envelope: in a list under "People" with a content-free envelope first and a bare Person second, the second is still read with the path "People[1]", although it becomes the first element of the result. The paths probably have to match positions in the XML for the stream seeds, so renumbering them would be the riskier choice.

In the dictionary the key is still converted for the path first, and it is converted again only when there is a Person to store. A child without a Key attribute fails exactly as before, because that is a separate question and I do not want to blur it with this one. The comment that says getKey runs twice per child needs to say that the second run happens only for stored entries.

GetExternalID needs slightly different handling, because an envelope without a Person can still identify one. Today such input contributes an empty string as the name part, and the envelope's ExternalID is consulted only if ExternalIDFromParts returns null for it. I skip building from parts altogether when no Person exists, so externalID stays null and the ExternalID child is used directly. For the "bob" envelope the ID is then read from the text "bob" without depending on how an empty part is treated.

A test should pin down four envelopes: a normal one, one with a field after the Person, one with only status fields, and one with no children. The third and fourth should yield null from the short overload and the given object from the long one. A list mixing a content-free envelope with a real entry should have a single element, and a dictionary likewise. A bare element under another name should still be read, to show that the name check applies only inside an envelope.

@@ -2,7 +2,7 @@
  * Converts Person values to and from XML, reads their properties by path, and derives a Person's
  * external ID from its name. SerializeItem wraps the Person element in an Item envelope. The
  * envelope carries status fields and the ExternalID. Reading accepts either that envelope or a
- * bare Person element; with the envelope, the Person data is its last child. Address values are
+ * bare Person element; in the envelope, the Person is found by its element name. Address values are
  * delegated to Address_Serializer, which picks the concrete address type. List and dictionary
  * readers add an index or key to the property path of each entry.
  */
@@ -77,30 +77,37 @@
 
 
 /// <summary>
-/// The ID is built from the name child, with an empty string if that child is missing. If
-/// ExternalIDFromParts yields null, the ExternalID child of the envelope itself is used. That is
-/// the element SerializeItem writes.
+/// A bare element is returned as it is. In an Item envelope the Person element is looked up by
+/// name, so a status field is never mistaken for it; null means the envelope holds no Person.
+/// </summary>
+private static XElement FindPersonElement(XElement itemElement)
+	{
+		if (itemElement.Name != System.Xml.Linq.XName.Get("Item", Globals.ciiNS))
+		    return itemElement;
+
+		return itemElement.Elements(System.Xml.Linq.XName.Get("Person", Globals.cioNS)).LastOrDefault();
+	}
+
+
+/// <summary>
+/// The ID is built from the name child, with an empty string if that child is missing. If there
+/// is no Person, or ExternalIDFromParts yields null, the ExternalID child of the envelope itself
+/// is used. That is the element SerializeItem writes.
 /// </summary>
 public static GALVELIA.Common.ExternalIDType GetExternalID(System.Xml.Linq.XElement itemElement)
 	{
-		XElement containerElement = null;
-
-		if (itemElement.Name == System.Xml.Linq.XName.Get("Item", Globals.ciiNS))
-		{
-		    containerElement = itemElement.LastElement();
-		}
-		else
-		{
-		    containerElement = itemElement;
-		}
-
-	GALVELIA.Common.ExternalIDType externalID;
+		XElement containerElement = FindPersonElement(itemElement);
+
+	GALVELIA.Common.ExternalIDType externalID = null;
 
 	System.Collections.Generic.List<object> parts = new System.Collections.Generic.List<object>();
 
-	parts.Add(StringValue(containerElement.Element(System.Xml.Linq.XName.Get("name", Globals.cioNS)), string.Empty));
-
-	externalID = GALVELIA.Common.ExternalIDType.ExternalIDFromParts(parts);
+	if (containerElement != null)
+	{
+	    parts.Add(StringValue(containerElement.Element(System.Xml.Linq.XName.Get("name", Globals.cioNS)), string.Empty));
+
+	    externalID = GALVELIA.Common.ExternalIDType.ExternalIDFromParts(parts);
+	}
 	if (externalID == null)
 	    return ExternalIDType.ExternalIDFromEscapedString(StringValue(itemElement.Element(System.Xml.Linq.XName.Get("ExternalID", Globals.ciiNS)), string.Empty));
 	else
@@ -128,19 +135,15 @@
 
 	public static Person DeSerialize(XElement itemElement, System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object>> StreamSeeds, string propertyPath, Person defaultValue)
 	{
-		XElement containerElement = null;
-
-		// The Person element is the envelope's last child because SerializeItem writes it after
-		// the status fields. The path is reset to the root name SerializeItem uses.
+		XElement containerElement = FindPersonElement(itemElement);
+
+		// An envelope without a Person gives the default, not a blank Person.
+		if (containerElement == null)
+		    return defaultValue;
+
+		// Inside an envelope the path is reset to the root name SerializeItem uses.
 		if (itemElement.Name == System.Xml.Linq.XName.Get("Item", Globals.ciiNS))
-		{
-		    containerElement = itemElement.LastElement();
-		        propertyPath = "MiniSessionDemo.Person";
-		}
-		else
-		{
-		    containerElement = itemElement;
-		}
+		    propertyPath = "MiniSessionDemo.Person";
 
 		MiniSessionDemo.Person ret = new MiniSessionDemo.Person();
 
@@ -173,7 +176,10 @@
 		{
 		    // Each entry gets its position in the path, e.g. "People" becomes "People[0]",
 		    // "People[1]". Each item may itself be an envelope, which resets the path.
-		    ret.Add(DeSerialize(item, StreamSeeds, propertyPath + "[" + index++ + "]"));
+		    // An envelope without a Person is left out of the list but still uses up its position.
+		    Person thePerson = DeSerialize(item, StreamSeeds, propertyPath + "[" + index++ + "]");
+		    if (thePerson != null)
+		        ret.Add(thePerson);
 		}
 		return ret;
 	}
@@ -188,9 +194,11 @@
 
 		foreach (XElement item in element.Elements())
 		{
-		    // getKey runs twice per child, once for the entry and once for the path. Key "bob"
-		    // under "People" gives "People[bob]".
-		    ret.Add(getKey(item.Attribute("Key").Value), DeSerialize(item, StreamSeeds, propertyPath + "[" + getKey(item.Attribute("Key").Value) + "]"));
+		    // getKey runs once for the path and once more for a stored entry. Key "bob" under
+		    // "People" gives "People[bob]". An envelope without a Person is left out.
+		    Person thePerson = DeSerialize(item, StreamSeeds, propertyPath + "[" + getKey(item.Attribute("Key").Value) + "]");
+		    if (thePerson != null)
+		        ret.Add(getKey(item.Attribute("Key").Value), thePerson);
 		}
 		return ret;
 	}
@@ -237,7 +245,7 @@
 		XmlTextWriter xwrtr = new XmlTextWriter(sw);
 
 		// The envelope children are written before the Person element, so the Person ends up last,
-		// which is what the readers rely on.
+		// although the readers here find it by name.
 		xwrtr.WriteStartElement("Item", Globals.ciiNS);
 		xwrtr.WriteElementString("Valid", "1");
 		xwrtr.WriteElementString("ItemStatus", "100");
